In Response_ProvideVasResult, SequenceNumber and ResultCode follow the same rules when read from and written to XML, but those rules are spelled out separately for each. Only ResultCode has a comment explaining that an empty value reads as 0. The TimeStamp pattern is also typed out twice, once for reading and once for writing. A fix to one copy can easily miss the other. State each rule once, so both numbers always behave alike and the two TimeStamp directions cannot drift apart. Parsed values, exceptions, and the attributes and their order in the output must stay as they are.

The parsing constructor handles SequenceNumber and ResultCode with two blocks that differ only in the attribute name and the target field. Each checks that the attribute exists, fetches it once to test its length, fetches it again to convert it, and falls back to 0 when the text is empty. That fallback is a real rule of this message, yet the comment describing it sits on ResultCode alone. Someone reading the SequenceNumber block has to compare the two expressions to learn that it follows the same rule.

Writing has the same shape in reverse. toXmlNode guards each number against null and then sets the attribute from Value.ToString(), once per number. The TimeStamp pattern is a literal in both directions, and the only thing tying the two together is a comment in the constructor saying that the patterns match. A comment cannot keep them equal: if one literal changes, the code still compiles, and the class may then write a time stamp that it reads back wrongly or not at all.

I want one private method that reads an optional number, one that writes it, and one private constant for the pattern. The explanation of missing, empty and non-numeric text moves to the reading method, where it covers both attributes. The remark about the shared pattern moves to the constant, where it describes something the code now guarantees. The methods stay instance methods, because they call the same xml helpers that the constructor and toXmlNode already call, and I need not assume that those are static.

The alternative is to push these methods down into the base class, since other messages probably have numeric attributes too. That would reach well beyond this response, and I would first have to check how the other messages treat empty text. Keeping them private here settles the duplication without committing anyone else to this rule. I also leave the plain text attributes such as Function alone: they have no conversion or fallback to keep in step, so folding them in would only make the change larger.

Take a response with SequenceNumber="42" and ResultCode="". Today the first block converts "42" to 42, and the second sees a length of 0 and stores 0. With the shared method, the text is fetched once per attribute and the same length test gives 42 and 0 again. If ResultCode is "abc", Convert.ToInt64 throws FormatException today and still does, because the conversion call is the same and nothing around it catches. Numbers too large for a long keep failing in that same call as well.

A missing attribute deserves a closer look, because the assignment is no longer conditional. At present the block is skipped and the field keeps its initial null; afterwards the method returns null and that is assigned. The fields start as null, so the result is identical, and a missing number remains distinct from an empty one. On the way out, a null ResultCode still produces no attribute, while 0 still produces "0". I deliberately avoid calling ToString() on the nullable itself, since that gives an empty string for null and would tempt someone to write an empty attribute.

Order matters in the output too: SequenceNumber comes first, then ResultCode, then TimeStamp, and the two write calls keep that sequence. The TimeStamp guards stay where they are on both sides, because only the pattern is shared there. Callers are not affected: the status handling builds this response from the last received message and walks its VasInformationList, and neither the constructor's signature nor that property changes.

Tests should pin down the behaviour that is easy to lose. For both SequenceNumber and ResultCode I would parse a missing, an empty, a numeric and a non-numeric value, expecting null, 0, the number and FormatException. For writing, I would check that a null number leaves its attribute out and that 0 writes "0". A round trip with a TimeStamp set would confirm that reading and writing agree on the pattern, though the exact zone handling depends on the conversion helpers and still has to be checked there.

@@ -17,6 +17,8 @@
 		private Nullable<long> m_SequenceNumber = null;
 		private Nullable<long> m_ResultCode = null;
 		private Nullable<DateTime> m_TimeStamp = null;
+		// Shared by the parsing constructor and toXmlNode, so both directions use one pattern.
+		private const string TimeStampPattern = "yyyyMMdd'T'HHmmssZ";
 		/// <summary>
 		/// Only assigned here, so the property never returns null; an empty list means no entries
 		/// were parsed or added.
@@ -55,20 +57,11 @@
 			{
 				m_Function = xmlGetAttribute(node, "Function");
 			}
-			if (xmlHasAttribute(node, "SequenceNumber"))
-			{
-				m_SequenceNumber = (xmlGetAttribute(node, "SequenceNumber").Length > (0) ? Convert.ToInt64(xmlGetAttribute(node, "SequenceNumber")) : 0);
-			}
-			if (xmlHasAttribute(node, "ResultCode"))
-			{
-				// An empty ResultCode reads as 0, the same as "0"; non-numeric text throws
-				// FormatException.
-				m_ResultCode = (xmlGetAttribute(node, "ResultCode").Length > (0) ? Convert.ToInt64(xmlGetAttribute(node, "ResultCode")) : 0);
-			}
+			m_SequenceNumber = readLongAttribute(node, "SequenceNumber");
+			m_ResultCode = readLongAttribute(node, "ResultCode");
 			if (xmlHasAttribute(node, "TimeStamp"))
 			{
-				// Parsed with the same pattern that toXmlNode passes to SetStringfromDT.
-				m_TimeStamp = GetDTfromString("yyyyMMdd'T'HHmmssZ", xmlGetAttribute(node, "TimeStamp"));
+				m_TimeStamp = GetDTfromString(TimeStampPattern, xmlGetAttribute(node, "TimeStamp"));
 			}
 			// Collects every matching child in document order, so repeated entries are all kept.
 			foreach (XmlNode childLoop in xmlGetChildren(node, "sixml:VasInformationList"))
@@ -130,6 +123,26 @@
 			return m_SequenceNumber;
 		}
 		
+		// A missing attribute reads as null and an empty one as 0, the same as "0"; non-numeric
+		// text throws FormatException.
+		private Nullable<long> readLongAttribute(XmlNode node, string name)
+		{
+			if (!xmlHasAttribute(node, name))
+			{
+				return null;
+			}
+			string text = xmlGetAttribute(node, name);
+			return text.Length > 0 ? Convert.ToInt64(text) : 0;
+		}
+		
+		private void writeLongAttribute(XmlNode node, string name, Nullable<long> value)
+		{
+			if (value != null)
+			{
+				xmlSetAttribute(node, name, value.Value.ToString());
+			}
+		}
+		
 		public override XmlNode toXmlNode()
 		{
 			XmlNode node = new XmlNode("sixml:Response");
@@ -142,17 +155,11 @@
 			{
 				xmlSetAttribute(node, "Function", m_Function);
 			}
-			if (m_SequenceNumber != null)
-			{
-				xmlSetAttribute(node, "SequenceNumber", m_SequenceNumber.Value.ToString());
-			}
-			if (m_ResultCode != null)
-			{
-				xmlSetAttribute(node, "ResultCode", m_ResultCode.Value.ToString());
-			}
+			writeLongAttribute(node, "SequenceNumber", m_SequenceNumber);
+			writeLongAttribute(node, "ResultCode", m_ResultCode);
 			if (m_TimeStamp != null)
 			{
-				xmlSetAttribute(node, "TimeStamp", SetStringfromDT("yyyyMMdd'T'HHmmssZ", m_TimeStamp.Value));
+				xmlSetAttribute(node, "TimeStamp", SetStringfromDT(TimeStampPattern, m_TimeStamp.Value));
 			}
 			// Entries are written after all attributes, one element per list item in list order;
 			// an empty list adds nothing.
